The QQ and WeChat handling in DoSDKLoginCallback is harder to follow than it needs to be: an empty placeholder string is shared by both platforms, and the ordinary WeChat login is nested beneath the one-key case. Make each path read straight through, with identical login behaviour.

Today strPlatformInfo starts as string.Empty ahead of the switch and gets its real value inside a case. The empty value is never sent by the QQ path or the ordinary WeChat path, since both overwrite it first. The one name also covers two different contents: a bare token for QQ, and token and uid joined by a comma for WeChat. On top of that, the ordinary WeChat login sits in an else behind the one-key case, one level deeper than the QQ steps it mirrors.

I want each string declared where it is built and named for what it holds, and the one-key branch to finish early so the ordinary WeChat steps line up with the QQ ones. The early exit has to be a break and not a return, because whatever follows the switch probably has to run for one-key logins too. A switch block is a single scope in C#, so once the else is gone the two locals need different names. I considered one helper taking the string, the login type and the award flag, but it would have to declare a type for the 13 and 14 that SendSDKLogin accepts, and that still has to be checked. Two short sequences are not worth that.

With token "abc" and uid "42", QQ sends "abc" with 13 and sets IsShowLoginAward to false, while ordinary WeChat sends "abc,42" with 14 and sets it to true. Both hold before and after. A missing uid still formats as "abc,", and a missing QQ token still throws at ToString after m_emType is set, because I keep the string built before the NetMgr call.

The app's login entry asks only for WeChat or QQ, so those are the paths to pin down. A test should check the string and type number sent for each, the award flag, and that a one-key login reaches neither the ordinary WeChat send nor the m_emType assignment.

@@ -69,16 +69,13 @@
 		PlatformType type = (PlatformType)Enum.Parse(typeof(PlatformType), strParam);
 		Hashtable userInfo = ssdk.GetAuthInfo(type);
 		
-		string strPlatformInfo = string.Empty;
-
-
         switch (type)
         {
             case PlatformType.QQ:
                 m_emType = PlatformType.QQ;
-                strPlatformInfo = userInfo["token"].ToString();
+                string strToken = userInfo["token"].ToString();
                 // QQ sends the token alone as login type 13.
-                MileZa.Net.NetMgr.GetSingletonPtr().SendSDKLogin(strPlatformInfo, 13);
+                MileZa.Net.NetMgr.GetSingletonPtr().SendSDKLogin(strToken, 13);
                 Global.Instance.IsShowLoginAward = false;
                 break;
             case PlatformType.WeChat:
@@ -87,15 +84,13 @@
                     // One-key WeChat login sends the token and uid separately and leaves m_emType
                     // and the award flag unchanged.
                     MileZa.Net.NetMgr.GetSingletonPtr().SendOneKeyLogin(userInfo["token"].ToString(), userInfo["uid"].ToString());
+                    break;
                 }
-                else
-                {
-                    m_emType = PlatformType.WeChat;
-                    strPlatformInfo = string.Format("{0},{1}", userInfo["token"], userInfo["uid"]);
-                    MileZa.Net.NetMgr.GetSingletonPtr().SendSDKLogin(strPlatformInfo, 14);
 
-                    Global.Instance.IsShowLoginAward = true;
-                }
+                m_emType = PlatformType.WeChat;
+                string strTokenAndUid = string.Format("{0},{1}", userInfo["token"], userInfo["uid"]);
+                MileZa.Net.NetMgr.GetSingletonPtr().SendSDKLogin(strTokenAndUid, 14);
+                Global.Instance.IsShowLoginAward = true;
                 break;
             default:
                 break;
